The class that routes journal helpers to message contracts stores those contracts as plain objects. Every lookup and registration therefore has to cast, and the routing code sits under several nested conditions. The question of whether a helper carries its own object list for a contract type is written out twice, in two different forms. Tidy this so the contracts are held as what they are, each question is asked in one place, and the routing reads straight through. Callers must notice nothing: same contracts, same order, same NoForward value, same handling of errors.

The routing code does a small job: take a helper, find the contracts registered for its type string, set NoForward, and call each contract with the right message objects. What makes it hard to read is mostly the map. It is declared as a dictionary from object to object, so the compiler knows nothing about the values, and each place that touches one has to restate what it is.

That costs something in both methods. JournalMessage casts the map value to a list of object, then uses an as-cast on every element inside the NoForward lambda and again inside the loop. MessageIdentifier casts the same value back to a list before it can append to it. None of these casts guards against anything real, because the only values stored are lists of freshly created contracts. They are the price of the declaration, and correcting the declaration removes them all.

I make the value type a list of IJournalMessageContract but leave the key type as object. The lookup side clearly uses a string, since MessageTypeProperty goes through String.IsNullOrEmpty, but nothing in these lines tells me the declared return type of MessageType(). An object key accepts whatever it returns and compares it by the same equality as today. Narrowing the key to string would look neater but rests on a guess, and it is not where the noise comes from.

The next awkwardness is the nesting. The loop over contracts sits under the null and empty check, the ContainsKey check and a Count check. The last one can never fail: a list enters the map only in MessageIdentifier, and it always has a contract in it by the time that pass of the loop ends. I therefore drop the count test and turn the rest into one early return, with TryGetValue doing the lookup in a single step. The short-circuit order matters here: a null helper has to be caught before its type is read, and an empty type before the map is consulted.

Returning early from inside the try is safe, because there is only a catch and nothing runs after it. The comment that a null helper, an empty type or an unregistered type returns without effect stays true, and now it describes the statement directly beneath it. In particular NoForward must remain untouched in those three cases, and it does, since it is assigned only after the return.

The duplicated question is whether the helper supplies a separate list for a given contract type. For NoForward it is a null test plus an Any over the keys looking for Printout; for the replacement it is a null test, a Count test and ContainsKey. Both mean the same thing, and an empty dictionary answers false to ContainsKey without a count test in front. I put the question into one small private method that takes the helper and a contract type, and both places use it.

With that, NoForward becomes two plain conditions: the helper has a Printout list, and some registered contract is of type Printout. Today the first condition is evaluated inside the lambda for each Printout contract, although it does not depend on the contract at all. Taking it out of the lambda changes the order of evaluation but not the result, as both are simple reads joined by a logical and.

Take a helper whose type is "Alarm", with two contracts registered under it, one of them Printout, and a ContractSpecificObjects that holds only a Printout list. Under the present lines the Any finds the Printout contract, then the Printout key, and NoForward is true. The Printout contract sees its own list, and the other contract sees the caller's. Under the new lines the key test is true, the contract test is true, NoForward is true again, and the loop hands out the same two lists. With an empty ContractSpecificObjects both versions give false, and both contracts see the caller's list.

I considered moving the swap and restore of MessageObjects into a method of its own, or wrapping it in try/finally. The finally would change behaviour: today, if a contract throws, the restore and the remaining contracts are skipped, and the comment says so. A refactor is the wrong moment to alter that, so the call and the restore stay as consecutive statements in the loop. Once the nesting and the region markers are gone, the loop body is short enough that a separate method would only hide the sequence.

The backup also stays inside the loop. It could be read once before it, since every normal pass ends with the restore, but reading it per contract keeps the sequence of reads and writes on the helper exactly as it is. The comment about DSO following whichever list is current suggests that assigning MessageObjects has an effect beyond the property itself, so I prefer not to disturb that sequence.

On the registration side, the existing-key branch fetches the list, appends the contract, removes the entry and adds the same list back. The last two steps accomplish nothing, because the list is a reference type and the map already holds it. The branch also calls MessageType() four times, and the new-key branch calls it twice. I read the value once, create and store a list only when none exists, and then append in a single place for both cases.

For example, with two contracts that both return "Alarm", the present code stores a list with the first, then appends the second and puts the list back, ending with one key and two contracts in discovery order. The new code stores an empty list on the first pass and appends to it, then finds that list on the second pass and appends again: one key, the same two contracts, the same order. If MessageType() returned null, the dictionary would still throw on the lookup and the surrounding catch would still log it and end discovery.

The types field goes away too. It is private, assigned at the start of MessageIdentifier and read by the loop just below, so it is really a local that happens to live on the instance. As a local it states how long it matters. The public methods and the GetJournalProxy property keep their signatures, so the callers that fetch the proxy and pass a helper to JournalMessage compile and behave as before.

If tests are written around this, they should pin what could slip unnoticed: an unregistered type leaves NoForward alone; NoForward is true for every contract only when both a Printout contract and a Printout list exist; a contract without its own list sees the caller's objects even after one that had its own; and contracts sharing a type are called in discovery order. The constructor is private and discovery goes through the type manager, so such tests probably need contract classes placed where that manager finds them, which still has to be checked.

@@ -16,15 +16,13 @@
     {
         private static JournalProxyBase instance = new JournalProxyBase();
                
-        private System.Type[] types;
-
         protected LanneDex.CrossFire.Common.Core.ErrorLogger Log_error = new LanneDex.CrossFire.Common.Core.ErrorLogger("JournalProxyBase");
 
         /// <summary>
-        /// Maps each MessageType() value to a List&lt;object&gt; of contracts; a helper matches
+        /// Maps each MessageType() value to the contracts registered for it; a helper matches
         /// only when its type string equals a key.
         /// </summary>
-        private Dictionary<object, object> msgtype_Map = new Dictionary<object, object>();
+        private Dictionary<object, List<JournalMessageContract.IJournalMessageContract>> msgtype_Map = new Dictionary<object, List<JournalMessageContract.IJournalMessageContract>>();
 
         /// <summary>
         /// Private, so the map is built just once, for the static instance.
@@ -42,59 +40,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the helper supplies a separate message-object list for the contract type.
+        /// </summary>
+        private static bool HasContractObjects(JournalMessageContract.IJournalHelper helper, JournalMessageContract.ContractType contractType)
+        {
+            return helper.ContractSpecificObjects != null && helper.ContractSpecificObjects.ContainsKey(contractType);
+        }
+
         #region IJournalProxy Members
 
         public void JournalMessage(BRAVEBEX.Intrusion.Common.JournalMessageContract.IJournalHelper helper)
         {
             string errorText = "calling JournalProxyBase.JournalMessage:";
-            List<object> retrunlst = new List<object>();
+            List<JournalMessageContract.IJournalMessageContract> contracts;
             try
             {
                 // A null helper, an empty type or an unregistered type returns without effect.
-                if (helper != null && (!String.IsNullOrEmpty(helper.MessageTypeProperty)))
+                if (helper == null || String.IsNullOrEmpty(helper.MessageTypeProperty) || !msgtype_Map.TryGetValue(helper.MessageTypeProperty, out contracts))
                 {
-                    if (msgtype_Map.ContainsKey(helper.MessageTypeProperty))
+                    return;
+                }
+
+                // Example: a Printout contract and one other are registered, and
+                // ContractSpecificObjects has a Printout key, so NoForward is true for both
+                // calls; without that key it is false.
+                helper.NoForward = HasContractObjects(helper, JournalMessageContract.ContractType.Printout) && contracts.Any(c => c.MessageContractType.Equals(JournalMessageContract.ContractType.Printout));
+
+                foreach (JournalMessageContract.IJournalMessageContract Jmc in contracts)
+                {
+                    // The next contract must see the caller's list, not this contract's
+                    // replacement.
+                    List<LanneDex.CrossFire.Common.Core.INotifier> backUpBeforeReplace = helper.MessageObjects;
+
+                    // Contracts without their own list keep the caller's MessageObjects, and DSO
+                    // follows whichever list is current.
+                    if (HasContractObjects(helper, Jmc.MessageContractType))
                     {
-                        retrunlst = (List<object>)msgtype_Map[helper.MessageTypeProperty];
-                        if (retrunlst.Count > 0)
-                        {
-                            // Example: a Printout contract and one other are registered, and
-                            // ContractSpecificObjects has a Printout key, so NoForward is true for
-                            // both calls; without that key it is false.
-                            helper.NoForward = retrunlst.Any(c => (c as JournalMessageContract.IJournalMessageContract).MessageContractType.Equals(JournalMessageContract.ContractType.Printout) && helper.ContractSpecificObjects != null && helper.ContractSpecificObjects.Any(x => x.Key == JournalMessageContract.ContractType.Printout));
-
-                            foreach (Object obj in retrunlst)
-                            {
-                                #region contract based object specific parameters to be replaced
-                                // The next contract must see the caller's list, not this
-                                // contract's replacement.
-                                List<LanneDex.CrossFire.Common.Core.INotifier> backUpBeforeReplace = helper.MessageObjects;
-
-                                var Jmc = obj as JournalMessageContract.IJournalMessageContract;
-
-
-                                // Contracts without their own list keep the caller's
-                                // MessageObjects, and DSO follows whichever list is current.
-                                if (helper.ContractSpecificObjects != null && helper.ContractSpecificObjects.Count > 0 && helper.ContractSpecificObjects.ContainsKey(Jmc.MessageContractType))
-                                {
-                                    helper.MessageObjects = helper.ContractSpecificObjects[Jmc.MessageContractType];
-                                }
-                                #endregion
-                                // If this throws, the restore and the remaining contracts are
-                                // skipped.
-                                Jmc.JournalMessage(helper);
-                                #region contract based object specific parameters to be restored
-
-                                helper.MessageObjects = backUpBeforeReplace;
-                                #endregion
-
-                            }
-                        }
+                        helper.MessageObjects = helper.ContractSpecificObjects[Jmc.MessageContractType];
                     }
 
-
+                    // If this throws, the restore and the remaining contracts are skipped.
+                    Jmc.JournalMessage(helper);
+                    helper.MessageObjects = backUpBeforeReplace;
                 }
-
             }
             catch (Exception ex)
             {
@@ -109,7 +98,7 @@
             // only the contracts mapped before it are kept.
             try
             {
-                types = LanneDex.CrossFire.Common.Core.TypeManager.Instance.FindTypesByInterface(typeof(JournalMessageContract.IJournalMessageContract));
+                Type[] types = LanneDex.CrossFire.Common.Core.TypeManager.Instance.FindTypesByInterface(typeof(JournalMessageContract.IJournalMessageContract));
 
                 foreach (Type t in types)
                 {
@@ -117,21 +106,15 @@
                     // Activator.CreateInstance needs a public parameterless constructor on each
                     // type.
                     JournalMessageContract.IJournalMessageContract JMC = (JournalMessageContract.IJournalMessageContract)Activator.CreateInstance(t);
-                    List<object> JMClist = new List<object>();
+                    object messageType = JMC.MessageType();
+                    List<JournalMessageContract.IJournalMessageContract> JMClist;
                     // Contracts with the same MessageType() share one list, in discovery order.
-                    if (msgtype_Map.ContainsKey(JMC.MessageType()))
+                    if (!msgtype_Map.TryGetValue(messageType, out JMClist))
                     {
-                        JMClist = (List<object>)msgtype_Map[JMC.MessageType()];
-                        JMClist.Add(JMC);
-                        msgtype_Map.Remove((JMC).MessageType());
-                        msgtype_Map.Add((JMC).MessageType(), JMClist);
-
+                        JMClist = new List<JournalMessageContract.IJournalMessageContract>();
+                        msgtype_Map.Add(messageType, JMClist);
                     }
-                    else
-                    {
-                        JMClist.Add(JMC);
-                        msgtype_Map.Add((JMC).MessageType(), JMClist);
-                    }
+                    JMClist.Add(JMC);
 
                 }
             }
